A tentacle has only one length: fully out. Its line renderers stay hidden for one second and then show the whole chain at full spacing, so it pops into view. Nothing lets a script pull it in or push it out again.

Add a `growTime` setting, in seconds, that makes a tentacle start closed and open visibly once its renderers are shown. Also add `Extend()` and `Retract()`, callable at any moment, which take `growTime` seconds to open or close the chain. With `growTime` left at 0, tentacles must appear exactly as they do today, and both calls change the spacing at once.

The distance between points is fixed. In `Update`, every point after the first is damped toward the previous point plus `targetDir.right * targetDist`, and nothing scales that distance over time. The coroutine waits one second and then enables both renderers. By then `Update` has normally spread the chain already, so the first visible frame shows a finished tentacle. The comment in `Awake` says that this is the purpose of the delay: the chain should not be drawn before it is spread out. That hides the unsettled start, but it also rules out any visible entrance.

What is missing is a factor between 0 and 1 on the spacing. I keep it in `_extension` and multiply `targetDist` by it once per frame. At 0 every point is pulled onto the one before it, so the chain settles on `targetDir`. At 1 the spacing is what it is now. `_endPointTransform` needs no separate handling, because it is placed at the last point and therefore travels in and out with the tip.

A script could get part of this by animating `targetDist` from outside, but then it would have to remember the full value and know when the renderers appear. Changing `length` is worse. It is the number of points, and the coroutine uses it for `positionCount`, so the tentacle would grow in whole segments and the arrays would have to be resized. Scaling the renderer's width would make the line thinner, not shorter. A factor on the spacing leaves `targetDist` as the configured full value and the point count alone.

Two conditions decide whether the chain should be open: the caller wants it open, and the renderers have been shown. I keep them as separate flags, `_isExtended` and `_isShown`. If the coroutine simply ordered the chain to open, a `Retract()` made during the hidden second would be overruled when the wait ends. With separate flags, the coroutine only reports that the renderers are on, and the caller's last request still stands. I prefer `_isShown` to reading `LineRenderer.enabled`, because that property is public state which other code may toggle for its own reasons.

The default has to preserve current behaviour. The boss setup code sets `length`, `targetDist`, `smoothSpeed` and the other fields itself and knows nothing of `growTime`, so its tentacles get 0. For 0 or less, `UpdateExtension` ignores `_isShown` and sets `_extension` straight from `_isExtended`, which starts as true. The factor is therefore 1 from the first `Update`, also during the hidden second, and the chain spreads out unseen as before. This branch also avoids dividing by zero.

Take the values from that boss setup: `length` 6 and `targetDist` 0.08, so five gaps and a resting length of 0.4. Under the present lines the spacing is 0.08 in every frame, and the chain is already about 0.4 long when the renderers come on. With `growTime` at 0 the new product is 0.08 times 1, so the result is identical. With `growTime` at 0.5 the spacing is 0 throughout the hidden second. A quarter of a second after the renderers appear `_extension` is about 0.5, the spacing is 0.04 and the chain is heading for a length of 0.2. After half a second it is back at 0.08.

If `Retract()` arrives at that halfway point, `Mathf.MoveTowards` starts from the current 0.5 and needs about another 0.25 seconds to reach 0. There is no jump, and `Extend()` reverses it in the same way. The factor itself moves linearly. I add no easing curve, because `SmoothDamp` already softens every change of spacing, more so toward the tip. For the same reason the drawn tip finishes slightly later than `growTime`, and with `growTime` at 0 a retracted chain still slides in under that smoothing.

One limit deserves a comment in the code: `Retract()` does not disable the renderers. The closed points still lag behind a moving `targetDir`, so a short trail can show while the tentacle moves. Hiding the lines would add a second owner of the `enabled` flags beside the coroutine, and a caller who wants them gone can switch them off.

A play mode test should pin down four things. With `growTime` at 0 the points should match the current formula from the first frame. With 0.5 the chain should be closed when the renderers turn on and reach full spacing afterwards. A `Retract()` during the hidden second should still hold once the renderers are on. Finally, an `Extend()` in the middle of closing should continue from the current spacing instead of restarting from 0.

@@ -2,7 +2,8 @@
  * Animates a tentacle as a chain of points. The first point sits on targetDir, and each later
  * point is pulled smoothly toward the previous one plus targetDist along targetDir's right,
  * lagging more the further along it is. Both line renderers draw the chain, and _endPointTransform
- * follows its tip.
+ * follows its tip. Extend and Retract open and close the chain by scaling targetDist. With growTime
+ * set, the chain also starts closed and opens once the renderers are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
     public float wiggleMagnitude;
     public Transform wiggleDir;
 
+    // Seconds the chain takes to open from a single point to its full spacing, or to close again.
+    // When set, the chain starts closed and opens once the renderers are shown. At 0 it starts
+    // open, and Extend and Retract change the spacing at once.
+    public float growTime;
+
     [SerializeField] private Transform _endPointTransform;
+
+    // Share of targetDist currently used between points: 0 is closed, 1 is fully open.
+    private float _extension;
+    private bool _isExtended = true;
+    private bool _isShown;
 
     private void Awake() {
         // The renderers stay hidden for one second with every point collapsed onto the local
-        // position, so the chain isn't drawn before Update spreads it out.
+        // position, so the chain isn't drawn before Update spreads it out. With growTime set, Update
+        // keeps the chain closed during that second and opens it in view afterwards.
         StartCoroutine(SetUpLineRenderers());
     }
 
@@ -55,6 +67,29 @@
         yield return new WaitForSeconds(1);
         LineRenderer.enabled = true;
         FillLineRenderer.enabled = true;
+        _isShown = true;
+    }
+
+    // Opens the chain to its full spacing, starting from wherever it is now.
+    public void Extend() {
+        _isExtended = true;
+    }
+
+    // Pulls every point in toward targetDir. The renderers stay enabled, so the closed chain can
+    // still trail a little behind a moving targetDir.
+    public void Retract() {
+        _isExtended = false;
+    }
+
+    private void UpdateExtension() {
+        if (growTime <= 0f) {
+            _extension = _isExtended ? 1f : 0f;
+            return;
+        }
+
+        // Growing while the renderers are hidden would waste the animation, so wait for them.
+        bool shouldOpen = _isExtended && _isShown;
+        _extension = Mathf.MoveTowards(_extension, shouldOpen ? 1f : 0f, Time.deltaTime / growTime);
     }
 
     // Update is called once per frame
@@ -65,12 +100,15 @@
         // by wiggleSpeed.
         wiggleDir.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(Time.time * wiggleSpeed ) * wiggleMagnitude);
         
+        UpdateExtension();
+        float spacing = targetDist * _extension;
+
         segmentPoses[0] = targetDir.position;
 
         for (int i = 1; i < segmentPoses.Length; i++) {
             // Smoothing time grows with the index; e.g. smoothSpeed 0.05 and trailSpeed 20 give
             // 0.1 s at i = 1 and 0.3 s at i = 5.
-            segmentPoses[i] = Vector3.SmoothDamp(segmentPoses[i], segmentPoses[i - 1] + targetDir.right * targetDist, ref segmentV[i], smoothSpeed + i / trailSpeed);
+            segmentPoses[i] = Vector3.SmoothDamp(segmentPoses[i], segmentPoses[i - 1] + targetDir.right * spacing, ref segmentV[i], smoothSpeed + i / trailSpeed);
         }
 
         LineRenderer.SetPositions(segmentPoses);
